When a request through the JSON connector fails, callers get a bare exception with only a message. They cannot tell a 404 from a 500, or a refused connection from a server-side error, without matching text, and the underlying network exception is lost. A timed-out or aborted request is not recognised as such and may carry no useful message. Failures should expose what kind of failure it was, the HTTP status if any, the response body, the request concerned and the original cause. Code catching a general exception must keep working, and existing error messages must stay.

Every failure that CheckForErrors detects ends up in ThrowRequestError, which takes a ready-made Exception, logs it together with the response code, response status and content, and throws it. So at the moment of the throw the code knows everything a caller might want, writes it to the log, and then hands the caller an object that holds only a message string. The knowledge is there; it just does not leave the class.

That matters because the reactions differ. A 404 on a lookup may be a normal "nothing there", a 500 is a server fault, and a refused connection means the server is unreachable. Today all three arrive as System.Exception, and the message may be a text chosen by the server, a raw body or a status description. The only way to tell them apart is to compare strings, which breaks as soon as a server text is reworded.

The first check in CheckForErrors has a second gap. It compares ResponseStatus with ResponseStatus.Error only, but the library also has TimedOut and Aborted. Either of those skips the transport branch and reaches the comparison of StatusCode with OK and NoContent, as though the server had answered. The comment above the check says transport failures come first because their status code means nothing, and that reasoning holds for a timeout just as much.

Take a timeout as an example: ResponseStatus is TimedOut, StatusCode is probably 0, the content is probably empty and StatusDescription is probably null. Under the present lines 0 is neither 200 nor 204, no parsed error is available, and the last throw builds an Exception from a null message, whose text is the framework's generic "Exception of type 'System.Exception' was thrown." The library's own ErrorMessage, which would say what happened, is never consulted on this path.

With the new lines GetTransportFailure maps that response to RequestFailure.TimedOut before the status code is looked at. The caller gets a JsonRequestException whose Failure is TimedOut, whose StatusCode is null, and whose message is ErrorMessage if there is one. If ErrorMessage is empty, I compose a sentence from the method, address, resource and failure kind, so the message is never blank. The same fallback applies to Error with an empty ErrorMessage, where today the generic framework text would appear.

The second example is a 500 whose body has ExceptionMessage "x" and MessageDetail "y". Today that throws an Exception with message "x" and nothing else. Afterwards the message is still "x", because ThrowRequestError still always throws and the ExceptionMessage branch still runs first. In addition Failure is Rejected, StatusCode is InternalServerError, and Content holds the full body, so the detail "y" is within reach for anyone who wants it.

I considered throwing HttpRequestException or WebException instead of a type of our own. Neither fits: WebException wants a real WebResponse to carry a status, and HttpRequestException belongs to another HTTP stack and has no place for the body or the failure kind. Separate subclasses for each kind would be possible, but a caller usually wants one catch clause and then a decision, so one exception with an enum is less to learn.

I also do not want to expose ResponseStatus from RestSharp on the exception. Code that depends on INetworkConnector should not need a reference to the HTTP library merely to handle an error. Hence RequestFailure is a small enum of our own, with Transport, TimedOut, Aborted and Rejected, and Method is exposed as a string. HttpStatusCode comes from the framework, so it can be used directly.

StatusCode is nullable on purpose. The response gives 0 when no status was received, and 0 is not a named HttpStatusCode value; passing it on would invite odd comparisons and odd log output. Null says plainly that the server gave no status. The conversion happens in one place, ThrowRequestError, so every kind of failure gets the same treatment.

To describe the request I need the base address, the resource and the method. The response has a reference to its request, but I am not sure the library fills it in when execution itself fails, and that is just when it matters. So CheckForErrors takes the address and the request object, both at hand where Execute is called, and passes them on. Query parameters are deliberately not copied into properties of their own; address, resource and method are enough to identify the call.

The original cause goes into InnerException from the response's ErrorException. For a connection failure that is probably the WebException, with its own status and socket error. For a rejected request it is probably null, which the base constructor accepts. One side effect is that GetBaseException now returns the inner exception where it used to return the thrown one; the message there is most likely the same, since ErrorMessage normally comes from that exception.

Compatibility rests on JsonRequestException deriving from Exception. A catch of Exception still catches it, and a message shown to a user is still the text it was, apart from the timeouts, aborts and empty messages described above. The configurator binds INetworkConnector to this class as a singleton; the public signatures keep their shape, so that binding is unaffected. Code that compares the exact runtime type with System.Exception would notice, but that would be an unusual thing to do.

One strictness change deserves mention. Under the present condition a response marked TimedOut or Aborted that nevertheless carried status 200 would pass as a success, perhaps with a truncated body. It is now a failure. I think that is right, because such a response is incomplete by the library's own account. A response status outside the three mapped ones still goes on to the status-code comparison as it does now.

Tests should pin down the mapping against a small local listener. A 404 with an empty body should give Rejected, NotFound and the status description as message; the 500 above should give message "x" and the whole body in Content; a port where nobody listens should give Transport, a null StatusCode and a non-null InnerException. A response marked TimedOut should give that kind and a message that is not empty. Each case should also check Method and Resource, and that a plain catch of Exception still receives the error.

@@ -4,8 +4,10 @@
  * call goes through the untyped Request. Request builds a fresh client and request, executes it
  * and hands the response to CheckForErrors. The typed overloads then deserialize the body with
  * Json.NET, where embedded type names may pick concrete classes only through ExchangedTypesBinder.
- * A transport error, or any status other than 200 or 204, is logged and thrown through
- * ThrowRequestError as a plain Exception whose message is taken from the response.
+ * A transport error, a timeout, an abort, or any status other than 200 or 204, is logged and
+ * thrown through ThrowRequestError as a JsonRequestException. Its message is taken from the
+ * response where there is one, and its properties tell the kind of failure, the status, the body
+ * and the request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -23,6 +25,71 @@
 
 namespace Lanletec.Core
 {
+    /// <summary>
+    /// Tells in which way a request failed.
+    /// </summary>
+    public enum RequestFailure
+    {
+        /// <summary>
+        /// The exchange with the server broke down, for example because the connection failed.
+        /// </summary>
+        Transport,
+
+        /// <summary>
+        /// The request was not completed in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The request was aborted before it completed.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The server answered with a status other than 200 or 204.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Thrown when a request fails; the inner exception is the underlying cause, if one is known.
+    /// </summary>
+    public class JsonRequestException : Exception
+    {
+        public JsonRequestException(string message, RequestFailure failure, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+        }
+
+        public RequestFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the response, or null when the server gave none.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        /// <summary>
+        /// The response body exactly as received.
+        /// </summary>
+        public string Content { get; internal set; }
+
+        /// <summary>
+        /// The HTTP method of the request, such as GET.
+        /// </summary>
+        public string Method { get; internal set; }
+
+        /// <summary>
+        /// The base address the request was sent to.
+        /// </summary>
+        public Uri Address { get; internal set; }
+
+        /// <summary>
+        /// The resource path below Address, without the query parameters passed separately.
+        /// </summary>
+        public string Resource { get; internal set; }
+    }
+
     public class JsonNetworkConnector : INetworkConnector
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -36,11 +103,13 @@
                 (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <exception cref="JsonRequestException">The request failed or was rejected.</exception>
         public void Delete(Uri addres, string resource, Dictionary<string, string> parameters = null)
         {
             Request(addres, resource, null, parameters, Method.DELETE);
         }
 
+        /// <exception cref="JsonRequestException">The request failed or was rejected.</exception>
         public void Post(Uri addres, string resource, Dictionary<string, string> parameters = null)
         {
             // The untyped Post sends no body, only query parameters, and drops the response once
@@ -48,6 +117,7 @@
             Request(addres, resource, null, parameters, Method.POST);
         }
 
+        /// <exception cref="JsonRequestException">The request failed or was rejected.</exception>
         public T Delete<T>(Uri addres, string resource, Dictionary<string, string> parameters = null) 
             where T : new()
         {
@@ -57,12 +127,14 @@
         /// <summary>
         /// A given body is still sent as JSON even though the method is GET.
         /// </summary>
+        /// <exception cref="JsonRequestException">The request failed or was rejected.</exception>
         public T Get<T>(Uri addres, string resource, object body = null, Dictionary<string, string> parameters = null) 
             where T : new()
         {
             return Request<T>(addres, resource, body, parameters, Method.GET);
         }
 
+        /// <exception cref="JsonRequestException">The request failed or was rejected.</exception>
         public T Post<T>(Uri addres, string resource, object body = null, Dictionary<string, string> parameters = null) 
             where T : new()
         {
@@ -98,7 +170,7 @@
             // must inspect it before anything is returned.
             var result = client.Execute(request);
             Logger.Trace("Request status code {0}", result.StatusCode);
-            CheckForErrors(result);
+            CheckForErrors(result, addres, request);
             Logger.Trace("Request finished succesfully}");
             return result;
         }
@@ -148,14 +220,37 @@
             }
         }
 
-        private void CheckForErrors(IRestResponse result)
+        /// <summary>
+        /// Returns the failure a response status stands for, or null when the HTTP status code has
+        /// to decide.
+        /// </summary>
+        private static RequestFailure? GetTransportFailure(ResponseStatus status)
+        {
+            switch (status)
+            {
+                case ResponseStatus.Error:
+                    return RequestFailure.Transport;
+                case ResponseStatus.TimedOut:
+                    return RequestFailure.TimedOut;
+                case ResponseStatus.Aborted:
+                    return RequestFailure.Aborted;
+                default:
+                    return null;
+            }
+        }
+
+        private void CheckForErrors(IRestResponse result, Uri addres, IRestRequest request)
         {
             Logger.Trace("Response status {0}", result.ResponseStatus);
-            // Transport failures, such as a failed connection, are checked first because such a
-            // response carries no meaningful status code.
-            if (result.ResponseStatus == ResponseStatus.Error)
-            {
-                ThrowRequestError(new Exception(result.ErrorMessage), result);
+            // Transport failures, such as a failed connection or a timeout, are checked first
+            // because such a response carries no meaningful status code.
+            var failure = GetTransportFailure(result.ResponseStatus);
+            if (failure != null)
+            {
+                var message = !string.IsNullOrEmpty(result.ErrorMessage) ? result.ErrorMessage :
+                    string.Format("{0} request to {1}{2} was not completed: {3}", request.Method, addres,
+                        request.Resource, failure);
+                ThrowRequestError(failure.Value, message, result, addres, request);
             }
             // Only 200 and 204 count as success; 201, redirects and every other code are treated
             // as errors.
@@ -180,18 +275,21 @@
                     // throws with message "x".
                     if (exceptionResponse.ExceptionMessage != null)
                     {
-                        ThrowRequestError(new Exception(exceptionResponse.ExceptionMessage), result);
+                        ThrowRequestError(RequestFailure.Rejected, exceptionResponse.ExceptionMessage,
+                            result, addres, request);
                     }
                     if (exceptionResponse.MessageDetail != null)
                     {
-                        ThrowRequestError(new Exception(exceptionResponse.MessageDetail), result);
+                        ThrowRequestError(RequestFailure.Rejected, exceptionResponse.MessageDetail,
+                            result, addres, request);
                     }
                 }
 
                 // Last resort is the body text, or the HTTP status description when the body is
                 // empty, as for a bare 404.
-                ThrowRequestError(new Exception(!string.IsNullOrEmpty(result.Content) ? result.Content : 
-                    result.StatusDescription), result);
+                ThrowRequestError(RequestFailure.Rejected,
+                    !string.IsNullOrEmpty(result.Content) ? result.Content : result.StatusDescription,
+                    result, addres, request);
             }
         }
 
@@ -199,8 +297,18 @@
         /// Always throws after logging; CheckForErrors relies on this to stop at the first matching
         /// error.
         /// </summary>
-        private void ThrowRequestError(Exception exception, IRestResponse response)
-        {
+        private void ThrowRequestError(RequestFailure failure, string message, IRestResponse response,
+            Uri addres, IRestRequest request)
+        {
+            var exception = new JsonRequestException(message, failure, response.ErrorException)
+            {
+                // The response reports 0 when no HTTP status was received.
+                StatusCode = response.StatusCode != 0 ? response.StatusCode : (HttpStatusCode?)null,
+                Content = response.Content,
+                Method = request.Method.ToString(),
+                Address = addres,
+                Resource = request.Resource
+            };
             Logger.Error(exception, "Error during request, response code: {0}, response status: {1}, content: {2}\n", 
                 response.StatusCode, response.ResponseStatus, response.Content);
             throw exception;
